Once a scripted cutscene begins, the player has to sit through every step, even on a replay. Let a scene designer mark individual cutscenes as ones the player may cut short. Cutting one short should end it as a normal finish does, with the character standing still, optionally at a chosen spot, and the camera back on them. Cutscenes not marked this way must behave as they do now.

The settings on a cutscene cover the letterbox and the HUD at its start and end, but nothing there concerns leaving early. Progress comes from the checkpoints, which call NextCheckpoint on their own, so a player who already knows the scene waits for each walk and pause. I want a per-cutscene opt-in that is off by default, plus a public method a UI button can be wired to, and a read-only property so that button knows when to appear.

The obvious shortcut is to wire a button straight to CutsceneCompleted, but that leaves loose ends. The comment in Update says characterSpeed survives the end of a cutscene, and movement only stops because activated goes false. If the scene is cut off during a walk to the left, characterSpeed stays at -1, and on the next run Update passes -1 to MoveHorizontal before any step has asked for movement. Skipping therefore calls StopCharacter first, so the next run begins at 0. That makes the existing comment only partly true, so it has to say which ending resets the speed.

The camera is the second loose end. CameraControlToObject sets activeMovementType to target, and only CameraControlToCharacter sets it back to trajectory. If the step that hands the camera back is among those skipped, the player regains control while the camera is still on some object. I don't want to force trajectory on every skip, because a cutscene that never touched the camera should leave its mode alone. A small flag, set and cleared by those two methods, tells the skip whether there is anything to undo. A cutscene that normally ends on an object will still return the camera when skipped, which is the right result for a player who is back in control.

For the character's position, I considered jumping to the last checkpoint, but a checkpoint may mark a jump or a bark and not a sensible place to stand. An optional Transform leaves that to the designer. With the character at (2, 0, 0) and a destination at (14, 1, 5), skipping puts them at (14, 1, 0), since I keep their own z so that sprite depth doesn't change. With no destination they stay at (2, 0, 0). The move happens before CutsceneCompleted, so whatever reacts to completion finds the character already in place.

The skip deactivates the current checkpoint before finishing, which probably also ends any walk it is running; that still has to be checked in CutsceneCheckpoint. Actions attached to later checkpoints don't run, so anything the level depends on belongs in the completion event. A test should pin down that skipping does nothing when the cutscene isn't marked or isn't running, that a skip during a walk leaves no speed for the next run, that the destination is applied with z kept, and that the camera mode is only touched after CameraControlToObject.

@@ -54,7 +54,16 @@
 	public bool showLetterBoxEnd = false;
 	public bool showHudControllsStart = false;
 	public bool showHudControllsEnd = true;
+	/// <summary>
+	/// Lets Skip end this cutscene early. Off by default.
+	/// </summary>
+	public bool skippable = false;
+	/// <summary>
+	/// Optional place where the character is put on a skip. Without it the character stays put.
+	/// </summary>
+	public Transform skipDestination;
 	float characterSpeed = 0f;
+	bool cameraOnObject = false;
 	protected CALDAZATouchInput touchInput;
 
 	void Awake()
@@ -191,17 +200,39 @@
 		// The target movement type makes the camera follow the object given to CameraObjectFollow;
 		// CameraControlToCharacter switches it back to trajectory.
 		CameraController.instance.activeMovementType = CameraMovementTypes.target;
+		cameraOnObject = true;
 	}
 
 	public void CameraControlToCharacter()
 	{
 		CameraController.instance.activeMovementType = CameraMovementTypes.trajectory;
+		cameraOnObject = false;
+	}
+
+	public bool canSkip { get { return skippable && activated; } }
+
+	public void Skip()
+	{
+		if (!canSkip)return;
+
+		checkpoints [checkpointCounter].Deactivate ();
+		StopCharacter ();
+		if (skipDestination != null) 
+		{
+			// Keeps the character's own z so its depth does not change.
+			Vector3 destination = skipDestination.position;
+			destination.z = character.transform.position.z;
+			character.transform.position = destination;
+		}
+		// The step that would have handed the camera back may be among the skipped ones.
+		if (cameraOnObject)CameraControlToCharacter ();
+		CutsceneCompleted ();
 	}
 
 	void Update()
 	{
-		// characterSpeed is not reset when the cutscene ends; movement stops only because
-		// activated becomes false.
+		// characterSpeed is reset by Skip but not when the last checkpoint ends the cutscene;
+		// movement then stops only because activated becomes false.
 		if (character != null && activated && characterSpeed != 0) {
 			character.MoveHorizontal (characterSpeed);
 		}
